An NPC that has no lines in the current language still shows the "Enter — talk" prompt. Pressing Enter then either fails when that array is unset, after the NPC has already stopped and turned, or opens a dialog with nothing in it. An NPC written in only one language should speak that language instead. An NPC with nothing to say in either language should not offer to talk at all.

Today, whenever the player is within 2.8 units and no dialog is open, `Update` shows the talk prompt without looking at what the NPC can say. On Enter it disables the walker, faces the player and builds its dialog by iterating `(langue_setting.langue == 0) ? linesRu : linesEn`. Nothing checks that array. If it is null, the `foreach` throws after the walker has already been disabled and the rotation applied. The NPC then stands frozen until the 30 second fallback re-enables it, and the prompt keeps inviting a talk that fails every time. If the array is empty, `Cp67Hud.ShowDialog` receives an empty array, which at best flashes an empty dialog. NPCs are created by adding the component from city-life code and filling the fields afterwards. It is easy to fill one language and forget the other, so this is a realistic content gap, not a theoretical one.

I want one place that decides which lines this NPC speaks right now. The rule is to use the current language when it has at least one line, otherwise the other language, otherwise nothing. The prompt and the Enter handler should both rely on that single answer. That way the prompt is only offered when a talk can actually happen. I considered resolving the lines once in `Start`. However, the language setting is read through `langue_setting.langue` and can probably change while the scene runs, so the choice has to be made each time it matters. To keep that cheap, the helper returns the existing field array instead of building a list. It runs only while the player is in range and no dialog is open. The dialog still receives its own copy via `Clone`, as it received a fresh array from `ToArray` before.

The language rule stays the one the old code used and the comment documented: 0 means Russian, anything else English, matching `Symetia.T`. That comment moves onto the helper. The old comment above the range check says talking is not offered while a dialog is open. It gets extended to say talking is also not offered when the NPC has nothing to say. The `dialogJustClosed` guard, the facing logic, the walker pause and the 30 second fallback are untouched. The resume check at the bottom still runs even when no prompt is shown, so a walker paused earlier still comes back. Individual blank strings inside a filled array are still shown as they are. I am not filtering content, only choosing between arrays.

Example: `langue` is 0, `linesRu` is null and `linesEn` is { "Hi" }. At present the prompt appears, and Enter disables the walker, turns the NPC and then throws in the `foreach`. With the change the prompt appears and Enter shows "Hi". Example: both arrays are empty. At present the prompt appears and Enter passes an empty array to the HUD. With the change no prompt is shown and Enter near this NPC does nothing.

A test should pin down three things. A Russian-only NPC talks in Russian when the language is English. An NPC with lines in both languages still picks the current one. An NPC with both arrays null or empty never calls `Cp67Hud.Prompt`. Existing tests that gather `Cp67TalkableNpc` instances keep working, since fully filled NPCs behave exactly as before.

@@ -24,6 +24,20 @@
             _walker = GetComponent<Cp67AmbientWalker>();
         }
 
+        // Lines for the current language. Language 0 selects Russian and any other value
+        // English, matching Symetia.T. When the current language has no lines the other one is
+        // used, so an NPC written in only one language still talks. Returns null when neither
+        // language has any lines.
+        string[] CurrentLines()
+        {
+            bool ru = langue_setting.langue == 0;
+            var primary = ru ? linesRu : linesEn;
+            if (primary != null && primary.Length > 0) return primary;
+            var other = ru ? linesEn : linesRu;
+            if (other != null && other.Length > 0) return other;
+            return null;
+        }
+
         void Update()
         {
             // The Enter that closed a dialog this frame does not start a talk again.
@@ -34,8 +48,9 @@
                 return;
             float d = Vector3.Distance(_player.position, transform.position);
             // Talking is not offered while any dialog is open, so a second dialog cannot be
-            // started over the first.
-            if (d < 2.8f && !Cp67Hud.DialogActive)
+            // started over the first, nor by an NPC that has no lines in either language.
+            var lines = (d < 2.8f && !Cp67Hud.DialogActive) ? CurrentLines() : null;
+            if (lines != null)
             {
                 Cp67Hud.Prompt(Symetia.T("Enter — поговорить", "Enter — talk"));
                 if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !dialogJustClosed)
@@ -50,10 +65,7 @@
                     // Avoids LookRotation on a near-zero vector when the player is almost at the
                     // NPC's centre.
                     if (to.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(to.normalized);
-                    var lines = new List<string>();
-                    // Language 0 selects Russian and any other value English, matching Symetia.T.
-                    foreach (var l in (langue_setting.langue == 0) ? linesRu : linesEn) lines.Add(l);
-                    Cp67Hud.ShowDialog(lines.ToArray(), () =>
+                    Cp67Hud.ShowDialog((string[])lines.Clone(), () =>
                     {
                         if (_walker != null) _walker.enabled = true;
                     });
